Every enemy that heals uses the same self-heal tuning. Enemy takes only a yes/no `heals` flag, and a healer always gets a heal share of 0.3, a health threshold of 0.5 and a turn cooldown of 2. The Brute and the Boss therefore heal exactly alike, and no healer can be tuned on its own.

Healing should be configurable per enemy type. The Brute should keep its current behaviour. The Boss should heal a smaller share, only at lower health, and less often. Enemies that do not heal, and any existing call that passes true or false, must behave as they do today.

Today Enemy takes a `bool heals`. When it is true, a Goal_SelfHeal is added at the front of the goal list with abilityIndex 1 and usesAction true. Its percentToHeal, healthThreshold and turnCooldown are fixed at 0.3f, 0.5f and 2. Crawler and Gunner pass false. Brute and Boss pass true and both list "EnemyHealAbility" second. Apart from their names, the only thing that separates the two healers is their stat arrays. The heal goal itself is identical for both, because those three numbers live inside Enemy with no way in from the caller.

So the gap is that the tuning sits inside the builder, not with the enemy being built. The Boss is meant to be the hardest fight, and its stat array starts at 10 where the Brute's starts at 4. A per-goal percentage and threshold probably scale with the creature's own health. Even so, a cooldown of 2 and a threshold of 0.5 give the Boss the same rhythm of healing as a mid-tier enemy. That is a design choice someone should be able to make per enemy, not something forced by the builder.

One simple option is to add three optional float and int parameters after `heals`. That puts four loosely related arguments on every call and still needs the bool to say whether any of them apply. Instead I want a small nested HealSettings class holding the three values. Its defaults are exactly today's 0.3f, 0.5f and 2. Enemy then takes a HealSettings, and null means the enemy does not heal. "Does it heal" and "how does it heal" become one argument. `new HealSettings()` reproduces the current behaviour, and an object initializer overrides only what differs. A nested type inside a static partial class is allowed, and it stays private to the scene builder.

Enemy may also be called from the other part of this partial class. I keep the existing `Enemy(string, int[], string[], bool)` signature as a thin overload. It maps true to `new HealSettings()` and false to null, then forwards. Crawler and Gunner can keep passing false unchanged, and any other bool caller keeps getting exactly the goal it gets now. Overload resolution is unambiguous: a `bool` argument binds to the bool overload, and null or a HealSettings binds to the new one.

Inside Enemy, the `if (heals)` block becomes `if (heal != null)`. The goal's three tuning fields are copied from the settings object. abilityIndex 1 and usesAction true stay hard-coded, because index 1 is tied to the abilityIds convention and not to tuning. The local goal variable is renamed to selfHeal so it does not shadow the parameter name. The goal is still inserted first, so the attack, vantage, move and skip goals still follow it in the same order.

Take Brute as a worked case. Today it gets 0.3 / 0.5 / 2. With `new HealSettings()` it gets 0.3 / 0.5 / 2 again, so nothing changes. The Boss today also gets 0.3 / 0.5 / 2. With the new settings it passes percentToHeal 0.2f, healthThreshold 0.35f and turnCooldown 3. It should heal a smaller amount, only once it is lower, and wait a turn longer between heals. Crawler passes false, the overload forwards null, no Goal_SelfHeal is added, and its goal list stays attack, vantage, move, skip.

One edge case is a non-null HealSettings whose abilityIds has no second entry. That is no worse than passing true is today, and I only document the convention. The doc comment above Crawler and the comment above Enemy both speak of "heals" and a shared heal goal, so I update them to describe per-enemy settings and the Boss's stronger restraint.

A test should build Brute and Boss and compare their Goal_SelfHeal fields. It should check 0.3 / 0.5 / 2 for the Brute and 0.2 / 0.35 / 3 for the Boss, with abilityIndex 1 on both. It should also confirm that Crawler and Gunner have no Goal_SelfHeal, and that their goal lists still hold four goals in the same order.

@@ -300,7 +300,8 @@
 
     /// <summary>
     /// Crawler and Gunner only attack. Brute and Boss also list EnemyHealAbility second, matching
-    /// the heal goal's abilityIndex 1.
+    /// the heal goal's abilityIndex 1. Each healer passes its own HealSettings: the Brute keeps the
+    /// defaults, while the Boss heals a smaller share, only at lower health and less often.
     /// </summary>
     static GameObject Crawler()
     {
@@ -314,16 +315,34 @@
 
     static GameObject Brute()
     {
-        return Enemy("Brute", new int[] { 4, 2, 1, 2, 1, 2, 1 }, new string[] { "EnemySpreadAbility", "EnemyHealAbility" }, true);
+        return Enemy("Brute", new int[] { 4, 2, 1, 2, 1, 2, 1 }, new string[] { "EnemySpreadAbility", "EnemyHealAbility" }, new HealSettings());
     }
 
     static GameObject Boss()
     {
-        return Enemy("Boss", new int[] { 10, 3, 1, 3, 2, 3, 2 }, new string[] { "EnemySpreadAbility", "EnemyHealAbility" }, true);
-    }
-
-    // An enemy: its attack is ability 0, its self-heal (when it heals) ability 1; goals in the order the AI tries them
+        return Enemy("Boss", new int[] { 10, 3, 1, 3, 2, 3, 2 }, new string[] { "EnemySpreadAbility", "EnemyHealAbility" },
+            new HealSettings { percentToHeal = 0.2f, healthThreshold = 0.35f, turnCooldown = 3 });
+    }
+
+    /// <summary>
+    /// How a healing enemy's SelfHeal goal is tuned. The defaults are the values every healer used
+    /// before enemies could be tuned one by one.
+    /// </summary>
+    class HealSettings
+    {
+        public float percentToHeal = 0.3f;
+        public float healthThreshold = 0.5f;
+        public int turnCooldown = 2;
+    }
+
+    // Kept for callers that only say whether the enemy heals: true gives the default HealSettings.
     static GameObject Enemy(string name, int[] stats, string[] abilityIds, bool heals)
+    {
+        return Enemy(name, stats, abilityIds, heals ? new HealSettings() : null);
+    }
+
+    // An enemy: its attack is ability 0, its self-heal (when heal is set) ability 1; goals in the order the AI tries them
+    static GameObject Enemy(string name, int[] stats, string[] abilityIds, HealSettings heal)
     {
         // MaterialAssigner must be among these components, because NewCreature looks it up.
         GameObject go = GameScenes.Prefab(name, typeof(Creature), typeof(AI), typeof(MaterialAssigner), typeof(MaterialSetGroup));
@@ -359,17 +378,17 @@
         ai.properties.deathParticlesDelay = 0.5f;
 
         ai.goalList = new List<Goal>();
-        // Only healers get a SelfHeal goal, and it goes first in the list. The list always ends
-        // with the attack, vantage, move and skip goals.
-        if (heals)
-        {
-            Goal_SelfHeal heal = go.AddComponent<Goal_SelfHeal>();
-            heal.abilityIndex = 1;
-            heal.usesAction = true;
-            heal.percentToHeal = 0.3f;
-            heal.healthThreshold = 0.5f;
-            heal.turnCooldown = 2;
-            ai.goalList.Add(heal);
+        // Only healers (heal not null) get a SelfHeal goal, tuned by their HealSettings, and it goes
+        // first in the list. The list always ends with the attack, vantage, move and skip goals.
+        if (heal != null)
+        {
+            Goal_SelfHeal selfHeal = go.AddComponent<Goal_SelfHeal>();
+            selfHeal.abilityIndex = 1;
+            selfHeal.usesAction = true;
+            selfHeal.percentToHeal = heal.percentToHeal;
+            selfHeal.healthThreshold = heal.healthThreshold;
+            selfHeal.turnCooldown = heal.turnCooldown;
+            ai.goalList.Add(selfHeal);
         }
         Goal_UseAbility attack = go.AddComponent<Goal_UseAbility>();
         attack.abilityIndex = 0;
